Checking out, checking in, undoing a check-out or opening several selected project files stops at the first file that fails. The files after it are never tried, and the error does not say which file it was about. Each file should get its turn, and one error at the end should name every failed file with its reason. A file handled on its own should fail exactly as it does now. A check-out whose latest revision cannot be fetched should also not leave the file checked out; it should be handed back where the server allows.

The four commands on files share one shape: they list the nodes the argument names, walk through them in a foreach, and await the server for each. Nothing inside the loops catches anything. An exception from the second file therefore leaves the loop, and the third and later files are never asked about. The user has selected a group, and the result depends on where in the group the troublesome file happens to sit.

Take a check-out of three files, Plans/a.pdf, Plans/b.pdf and Plans/c.pdf, where the server refuses the second with the text "locked". Under the present lines a.pdf is checked out, b.pdf throws, and c.pdf stays untouched although nothing is wrong with it. What comes out is the bare "locked", with no path. The user has to compare the tree with the selection they remember to find out what happened.

These files do not depend on each other. Each check-out, check-in or undo is its own request on its own file, and the code makes no attempt to take back the first files when a later one fails. So stopping early doesn't buy an all-or-nothing result; it only leaves a partial one. If partial results are possible anyway, the sensible partial result is that everything that can be done is done.

I want the loop in one place, because the rule about failures must be the same for all four commands. ForEachFile takes the argument and the work for one node, collects the nodes once with ToList as the loops do now, and awaits the work on them in order. I keep it sequential. Running the files side by side would be a different change, with tabs closing and opening at the same time, and nothing here calls for it.

When the argument names exactly one file, ForEachFile simply awaits the work and lets any exception through untouched. That matters for the rest of the program, which calls Checkin, Checkout and UndoCheckout directly with a single node or with the dialog arguments. Those calls keep the same exception, of the same type and with the same text.

With several files, each exception is kept along with a line made of the file's path and its message. After the last file, if anything is collected, one IOException is thrown whose message is those lines and whose inner exception is an AggregateException of the originals. In the example, a.pdf and c.pdf end up checked out, and the error reads "Plans/b.pdf: locked". If c.pdf fails too, there is a second line for it. The message contains no words of its own, so there is no new text to translate.

I consider showing a message from inside the loop and returning normally, and reject it. Another command checks files in and then checks the same nodes out again, and it probably relies on Checkin throwing to stop there. If Checkin swallowed a failure, the check-out that follows could fetch the server's revision over a working copy that was never checked in. Throwing at the end keeps that protection. It also avoids telling the user the same thing twice, once from here and once from whoever handles the command's exception.

There is a consequence for that command: when one of several check-ins fails, more of the others are now checked in before it stops, and those are not checked out again. The same already happens today to the files ahead of the failing one, so it is a matter of degree, and no work is lost by it. I accept it.

The choice of IOException deserves a word. A command on these files can probably already end in one when a document does not open or a copy cannot be written, so the code that receives a command's exceptions should cope with it. It still has to be checked that no caller catches a narrower type around a call with several files. The originals remain reachable through the inner exception for anyone who needs them.

Check-out has a further problem that becomes sharper once failures are reported per file. It first takes the file on the server, then sets IsCheckedOutByMe, and only then fetches the latest revision through Reload. If that fetch fails, the error says the check-out failed while the file is in fact held by the user, next to a working copy that is missing or old. Editing that copy and checking it in could put old content over a newer revision.

So the work for one file moves into CheckoutOne, which hands the file back when Reload throws and then rethrows the original exception. For a single file where the server grants the check-out and the download breaks, the present lines end with IsCheckedOutByMe true and the file taken. The new lines end with the check-out undone, IsCheckedOutByMe false and the same exception reaching the caller. The handing back is itself a request and can fail, most likely when the connection is gone. In that case its own failure is ignored, the file stays marked as checked out, which matches the server, and the user hears about the first cause.

The branch for an open document that is editable or dirty keeps its meaning. I turn the condition round so that this case returns early: a source that exists and is either not read-only or has a dirty document just has its IsReadOnly set. Everything else goes to Reload, exactly the cases that go there now. Nothing is handed back in the early branch, since nothing is fetched. Opening the file afterwards stays outside CheckoutOne, so a file that is properly checked out but does not open remains checked out.

Check-in needs less. The comment is still asked for once before any file is touched, and EndCheckout runs only after the server has accepted that file, so a failed one stays checked out with its working copy. For undo, the release comes before Reload, so a file can be released and still be listed as failed because its download broke. I leave that order alone, because taking the file again would contradict what the user asked for. Completed is invoked only after ForEachFile returns, so as now it does not run when something has failed, and an empty selection still passes through without error.

Tests should pin a few things with a project double that fails on chosen files. Three files with the middle one failing must leave the outer two done and produce one exception naming only the middle path. Two failures must give two lines in selection order. One file must yield the very exception the project threw. A check-out with a failing download must result in one undo request and IsCheckedOutByMe false, and if that undo fails as well, the download's exception must still be the one that arrives. A failed check-in must leave IsCheckedOutByMe true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// The open project's files as the user works on them: opened in document tabs from their
     /// working copies, checked out and in, and their revisions. It gives the project view model
     /// its file tree and the commands on the files, which take a file node, a list of tree
-    /// rows, the check-out or check-in arguments, or the file's path in the project.
+    /// rows, the check-out or check-in arguments, or the file's path in the project. A command
+    /// on several files does each on its own: one that fails does not hold up the others.
     /// </summary>
     public partial class StudioFileManager : IStudioFileManager
     {
@@ -129,12 +131,42 @@
             return Current(node);
         }
 
-        async Task OpenFiles(object pArgument)
-        {
-            foreach (var node in Nodes(pArgument).ToList())
-            {
-                await Open(node);
-            }
+        /// <summary>
+        /// Does the work on each file the argument names, one after the other. A file on its own
+        /// throws its failure as it is; of several files all get their turn, and the failures are
+        /// thrown together at the end, each on a line with its file's path.
+        /// </summary>
+        async Task ForEachFile(object pArgument, Func<ProjectFileNode, Task> pWork)
+        {
+            var nodes = Nodes(pArgument).ToList();
+            if (nodes.Count == 1)
+            {
+                await pWork(nodes[0]);
+                return;
+            }
+            var failures = new List<Exception>();
+            var lines = new List<string>();
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    await pWork(node);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    lines.Add(node.ProjectFile.Info.Path + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new IOException(string.Join("\n", lines), new AggregateException(failures));
+            }
+        }
+
+        Task OpenFiles(object pArgument)
+        {
+            return ForEachFile(pArgument, Open);
         }
 
         /// <summary>
@@ -188,37 +220,67 @@
         /// <summary>
         /// Checks the files out to the user: each gets the latest revision as its working copy, and
         /// its open document is opened again from it, editable; an open document that may hold the
-        /// user's own changes (editable, or changed) just becomes editable.
+        /// user's own changes (editable, or changed) just becomes editable. A file whose latest
+        /// revision cannot be fetched is given back.
         /// </summary>
         async Task Checkout(object pArgument)
         {
             var args = pArgument as CheckoutFileArgs;
-            foreach (var node in Nodes(pArgument).ToList())
-            {
-                var file = (StudioProjectFile)node.ProjectFile;
-                await _project.Checkout(file);
-                node.IsCheckedOutByMe = file.Info.LockOwner == _studio.StudioUser.Email;
-                var source = SourceOf(file);
-                if (source == null || source.IsReadOnly && !_studio.Descriptor.Documents.First(d => d.DMSDocument == source).IsDirty)
-                {
-                    await Reload(node);
-                }
-                else
-                {
-                    MainThreadInvoker.ExecuteInvokeOnMainThread(() => source.IsReadOnly = !node.IsCheckedOutByMe);
-                }
+            await ForEachFile(pArgument, async n =>
+            {
+                await CheckoutOne(n);
                 if (args != null && args.OpenFile)
                 {
-                    await Open(node);
-                }
-            }
+                    await Open(n);
+                }
+            });
             args?.Completed?.Invoke();
+        }
+
+        async Task CheckoutOne(ProjectFileNode pNode)
+        {
+            var file = (StudioProjectFile)pNode.ProjectFile;
+            await _project.Checkout(file);
+            pNode.IsCheckedOutByMe = file.Info.LockOwner == _studio.StudioUser.Email;
+            var source = SourceOf(file);
+            if (source != null && (!source.IsReadOnly || _studio.Descriptor.Documents.First(d => d.DMSDocument == source).IsDirty))
+            {
+                MainThreadInvoker.ExecuteInvokeOnMainThread(() => source.IsReadOnly = !pNode.IsCheckedOutByMe);
+                return;
+            }
+            try
+            {
+                await Reload(pNode);
+            }
+            catch (Exception)
+            {
+                // kept, the check-out would have the user work on a missing or old working copy
+                await GiveBackCheckout(pNode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a file whose check-out could not be finished. When the server does not take
+        /// it back either, the file stays checked out: the failure to tell is the one before.
+        /// </summary>
+        async Task GiveBackCheckout(ProjectFileNode pNode)
+        {
+            try
+            {
+                await _project.UndoCheckout((StudioProjectFile)pNode.ProjectFile);
+                EndCheckout(pNode);
+            }
+            catch (Exception)
+            {
+                // the caller throws what made it give the file back
+            }
         }
 
         /// <summary>
         /// Checks the files' working copies in as their new revisions, with the comment given or
         /// asked for (no comment given, nothing is checked in); their open documents become
-        /// read-only.
+        /// read-only. A file that fails stays checked out with its working copy.
         /// </summary>
         async Task Checkin(object pArgument)
         {
@@ -233,28 +295,27 @@
             {
                 return;
             }
-            foreach (var node in Nodes(pArgument).ToList())
-            {
-                var file = (StudioProjectFile)node.ProjectFile;
-                await _project.Checkin(file, comment);
-                EndCheckout(node);
-            }
+            await ForEachFile(pArgument, async n =>
+            {
+                await _project.Checkin((StudioProjectFile)n.ProjectFile, comment);
+                EndCheckout(n);
+            });
             args?.Completed?.Invoke();
         }
 
         /// <summary>
         /// Gives the files back: each gets the server's latest revision as its working copy, and its
-        /// open document, its changes dropped, is opened again from it.
-        /// </summary>
-        async Task UndoCheckout(object pArgument)
-        {
-            foreach (var node in Nodes(pArgument).ToList())
-            {
-                var file = (StudioProjectFile)node.ProjectFile;
-                await _project.UndoCheckout(file);
-                EndCheckout(node);
-                await Reload(node);
-            }
+        /// open document, its changes dropped, is opened again from it. A file stays given back
+        /// even when its latest revision cannot be fetched.
+        /// </summary>
+        Task UndoCheckout(object pArgument)
+        {
+            return ForEachFile(pArgument, async n =>
+            {
+                await _project.UndoCheckout((StudioProjectFile)n.ProjectFile);
+                EndCheckout(n);
+                await Reload(n);
+            });
         }
 
         /// <summary>
